The language selector compares an element's language with its first argument only, and only as a plain prefix. A rule written for French or German never applies to German text, a rule for zh-TW misses zh-Hant-TW, and a wildcard range such as *-CH matches nothing useful. Stylesheets with regional typography therefore lose rules silently. Every listed range should be tried, with script or variant subtags in between tolerated and an asterisk accepted as a subtag. Everything that matches today must still match. A selector that carries no range should simply match nothing instead of failing.

The language test lives in ClassSelector.Matches, whose name says little about it. It reads an attribute from the node, falls back to context.ResolvedValue().GetPrefix() when the attribute is absent, and gives up when the result is null. After that it takes GetSelectorNames()[0] as the wanted language and compares strings. Two things are wrong with that: only index zero is ever looked at, and the comparison knows nothing about the structure of a language tag.

The first fault is easy to see with an example. Take a selector whose names are fr and de, and an element with the language de-CH. The name is fr, the language is longer than two characters, StartsWith fails, and the method returns false. The second name is never consulted, so the author's rule is dropped without any sign of it.

The second fault shows with zh-TW against zh-Hant-TW. The lengths are 5 and 10, so the equality branch is skipped, and the longer text does not start with the shorter one, so the answer is false. A reader of the stylesheet would expect Traditional Chinese for Taiwan to be covered, because the script subtag only makes the tag more precise. A range of *-CH fares no better: the asterisk is compared as a literal character, so de-CH and fr-CH are both refused.

There is a ready-made rule for this, the extended filtering of RFC 4647. The first subtags have to agree, or the range has to start with an asterisk. Each later subtag of the range is then looked for further along in the tag, skipping subtags that do not agree, until a one-character subtag is met. Such a singleton opens an extension or a private-use part, and nothing behind it may be reached by skipping. I prefer this to inventing a looser comparison, since it is well defined and not hard to write.

I considered keeping the string comparison and only looping over the names. That would repair the list case but leave zh-TW and *-CH as they are, and patching those into StartsWith would produce a pile of special conditions. Working on subtags removes the length checks and the hyphen check altogether, because splitting at the hyphen already guarantees that a range ends on a subtag boundary.

The comparison goes into a small type of its own, LanguageRange, which holds the subtags of one range and answers Matches for the subtags of a language. The selector then only has to ask each range in turn and return true at the first that agrees. This keeps the filtering rules testable without a document, a resolver or a context, which matters because the rules have more corners than the selector around them.

The ranges belong to the selector and are likely to be the same for its whole life, so it parses them on first use and keeps them. I do not want to parse them in the constructor: GetSelectorNames comes from the base class, and I cannot assume its result is ready that early. Parsing at the first match leaves the moment of the call where it is now. If two threads ever arrive together, each builds an equal list and one of them wins, which is harmless.

The language side moves to MatchContext. The context already owns the node and ResolvedValue(), which are the only two inputs of the lookup, and one context is probably tried against many selectors. LanguageSubtags() does the same lookup with the same key and the same order of preference, splits the result and keeps it for the lifetime of that context. WithNode constructs a new context, so a neighbouring element never inherits the subtags of the one before it. Dispose clears the array together with the other fields.

A language of null still means no match, and that check stays ahead of the ranges. An attribute that is present but whose value is null also still ends there, since the fallback is taken only when the attribute is absent. In the null case nothing is remembered, so a later call asks again; that is the simplest way to keep null as the answer without a second flag.

Everything that matches now has to go on matching. If a name equals the language, or is a prefix followed by a hyphen, then its subtags are exactly the leading subtags of the language, and the search finds each of them at once in the next position. So de still matches de and de-AT, and en still does not match eng, because en and eng are different subtags. Case is still ignored through StringComparison.OrdinalIgnoreCase. Even odd input holds: an empty name splits into one empty subtag, which agrees with an empty language and not with de, as today.

With the new rules the earlier examples come out as intended. For fr and de against de-CH, the first range fails on its first subtag and the second agrees, so the result is true. For zh-TW against zh-Hant-TW, zh agrees, Hant is passed over, TW is found, and the result is true. For *-CH against de-CH the asterisk accepts de and CH is found. For de-AT against de-x-AT the search stops at x and the result is false, as it is now.

The asterisk needs one decision. In first position I let it stand for any subtag that is not empty, so that a lone asterisk selects elements that have some language and leaves out those whose language is explicitly blank. Later in a range it adds nothing, because skipping is already permitted there, so de-*-CH behaves like de-CH. One behaviour does shift at the edge: with an empty list of names, indexing at zero would throw once a language is known, while going through the ranges simply ends with false. A selector that names no language has nothing to select, so I take that as the right result.

Because more elements can match, existing stylesheets may render differently where a second range or a regional range was silently ignored. That is the purpose, but a negated language selector would narrow in the same measure, so it deserves a mention to users. Two things outside this logic still have to be checked: that GetSelectorNames returns every argument without its quotes, and that the parser lets an asterisk through. If separators such as a comma did turn up among the names, they would be compared as ranges and agree with no real language tag, so they would do no damage.

The tests should pin the filtering directly on LanguageRange: equal tags, prefix at a subtag boundary, en against eng, differing case, zh-TW against zh-Hant-TW, the stop at a singleton, and an asterisk in first, middle and only position, including against an empty language. At the selector level I want one case where only the second range agrees, one where the attribute is absent and the fallback decides, one with a null language, and one with no ranges. A last case should take a context, ask for its language, call WithNode for an element with another language and confirm that the answer follows the new node.

@@ -11,41 +11,42 @@
 #if LANVODEX_CSS_WORD_GROUP
 internal class ClassSelector : PseudoClassSelector
 {
+    private IList<LanguageRange> ranges;
+
     public ClassSelector(Token token, IList<Token> arguments) : base(token, arguments)
     {
     }
 
     internal override bool Matches(MatchContext context)
     {
-        var element = context.Node();
-        string language = string.Empty;
-        int key = 18;
-        if (AttributeSequence.HasAttribute(element, LanvoDex.Actions.PdfNamedAction.b("", key)))
-        {
-            language = AttributeSequence.GetAttributeValue(element, LanvoDex.Actions.PdfNamedAction.b("", key));
-        }
-        else
-        {
-            language = context.ResolvedValue().GetPrefix();
-        }
+        string[] language = context.LanguageSubtags();
         if (language == null)
         {
             return false;
         }
-        string name = GetSelectorNames()[0];
-        if (language.Length < name.Length)
-        {
-            return false;
-        }
-        if (language.Length == name.Length)
-        {
-            return language.Equals(name, StringComparison.OrdinalIgnoreCase);
-        }
-        if (language.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-        {
-            return language[name.Length] == '-';
+        foreach (var range in Ranges())
+        {
+            if (range.Matches(language))
+            {
+                return true;
+            }
         }
         return false;
+    }
+
+    // The ranges are parsed at the first match and kept, as the selector is tried against many elements.
+    private IList<LanguageRange> Ranges()
+    {
+        if (ranges == null)
+        {
+            var parsed = new List<LanguageRange>();
+            foreach (string name in GetSelectorNames())
+            {
+                parsed.Add(LanguageRange.Parse(name));
+            }
+            ranges = parsed;
+        }
+        return ranges;
     }
 }
 #endif
@@ -339,6 +340,7 @@
 {
     private StyleResolver parent;
     private ReportDocument session;
+    private string[] languageSubtags;
 
     public MatchContext(DomElement node, StyleResolver parent, ReportDocument session)
     {
@@ -367,6 +369,31 @@
         return node;
     }
 
+    // Subtags of the language that applies to the node, or null when no language is known.
+    public string[] LanguageSubtags()
+    {
+        if (languageSubtags == null)
+        {
+            string language = ReadLanguage();
+            if (language != null)
+            {
+                languageSubtags = LanguageRange.Split(language);
+            }
+        }
+        return languageSubtags;
+    }
+
+    // The attribute of the node itself goes before the value resolved for the context.
+    private string ReadLanguage()
+    {
+        int key = 18;
+        if (AttributeSequence.HasAttribute(node, LanvoDex.Actions.PdfNamedAction.b("", key)))
+        {
+            return AttributeSequence.GetAttributeValue(node, LanvoDex.Actions.PdfNamedAction.b("", key));
+        }
+        return this.ResolvedValue().GetPrefix();
+    }
+
     public MatchContext WithNode(DomElement element)
     {
         return new MatchContext(element, this.parent, this.session);
@@ -378,9 +405,93 @@
         parent = null;
         session = null;
         node = null;
+        languageSubtags = null;
     }
 
     private DomElement node;
+}
+#endif
+
+// LanguageRange: one range of a language selector, compared by the extended filtering of RFC 4647.
+#if LANVODEX_CSS_WORD_GROUP
+internal sealed class LanguageRange
+{
+    private const char Separator = '-';
+    private const string Wildcard = "*";
+
+    private readonly string[] subtags;
+
+    private LanguageRange(string[] subtags)
+    {
+        this.subtags = subtags;
+    }
+
+    public static LanguageRange Parse(string text)
+    {
+        return new LanguageRange(Split(text));
+    }
+
+    // Always gives at least one subtag; an empty text gives a single empty one.
+    public static string[] Split(string text)
+    {
+        return text.Split(Separator);
+    }
+
+    public bool Matches(string[] language)
+    {
+        if (!MatchesPrimary(subtags[0], language[0]))
+        {
+            return false;
+        }
+        int position = 1;
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            // Subtags may be skipped anyway, so a wildcard after the first place asks for nothing.
+            if (subtags[i] == Wildcard)
+            {
+                continue;
+            }
+            int found = FindSubtag(subtags[i], language, position);
+            if (found < 0)
+            {
+                return false;
+            }
+            position = found + 1;
+        }
+        return true;
+    }
+
+    private static bool MatchesPrimary(string expected, string actual)
+    {
+        if (expected == Wildcard)
+        {
+            // An element with a blank language has no language to select.
+            return actual.Length > 0;
+        }
+        return SameSubtag(expected, actual);
+    }
+
+    private static int FindSubtag(string expected, string[] language, int start)
+    {
+        for (int i = start; i < language.Length; i++)
+        {
+            if (SameSubtag(expected, language[i]))
+            {
+                return i;
+            }
+            // A singleton opens an extension or private use part, which must not be skipped.
+            if (language[i].Length == 1)
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    private static bool SameSubtag(string first, string second)
+    {
+        return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+    }
 }
 #endif
 
